The locked and unlocked versions of the device info card each carry their own copy of the code that shows the device name and the table-name label, so a fix to one can easily miss the other. The label also depends on which device the card happens to have stored when the label is worked out, not only on the device being shown. We want both versions to present name and label from one place, and the label to follow purely from the device in question. What players see today must stay exactly the same.

The card has two entry points, InitLockView and InitView, and both begin the same way. Each stores the device ID, sets txtDeviceName from the product config, looks up the DeviceIndex, turns that into a text key, sets txtDeviceTableName, and then switches LockNode and UnlockNode. The only real difference in that stretch is which of the two nodes ends up active. Everything else is a second copy of the same statements, differing by a blank line.

The copying matters because the name and label are what the two layouts have in common. If the label rule or the source of the name changes, someone has to remember both methods, and nothing would complain if one were forgotten. A locked card would then call a device one thing and the unlocked card would call it another.

The second weakness sits in GetDeviceTableNameKey. It takes only the device index, yet its index 7 branch compares the deviceID field with 10035. The signature therefore hides half of its input, and the comment has to warn that callers must set the field first. Both init methods do assign it first today, so the result is right, but the correctness rests on statement order rather than on what is passed in.

A concrete case shows the risk. Take device 10035, supposing its config index is 7. Today the field is assigned first, the comparison succeeds and the key is Manager_44. If someone moved the assignment below the label lookup, a card that previously held a different device would fall through to the general rule and get Manager_21, since 14 plus 7 is 21. With the ID passed as an argument, the answer is Manager_44 whatever the field holds at that moment.

I want one private method, ShowDevice, that takes the device ID and whether the card is unlocked, and does everything the two layouts share. InitLockView becomes a call with false and InitView a call with true, after which InitView carries on with the background sprite as it does now. The two public names and their single int parameter stay, which matters because the device item that owns this card calls both of them with its own DeviceID.

The obvious alternative is to have InitView call InitLockView and then flip the nodes. That saves a method, but it would switch the locked node on and immediately off again for every unlocked card, and it reads as if unlocked were a special kind of locked. Another choice is a public method with a flag, replacing both entry points. That would push a change onto the caller for no benefit, so I keep the flag private, where the two named methods make its meaning clear.

Inside ShowDevice I keep the present order: the stored ID first, then the name, then the label, then LockNode followed by UnlockNode. None of these steps should care about the order, but the config helpers could conceivably fail for a bad ID, and keeping the sequence means the card would be left in the same state as before in that event. It also means no activation callbacks on the nodes run in a different order.

For the label, GetDeviceTableNameKey receives the device ID next to the index and can be static, so the compiler itself prevents it from leaning on the stored field again. I also give names to the numbers it compares and adds: the offset 14, index 6, index 7 and device 10035. The text keys stay as literals in the method, because a search for Manager_37 or Manager_44 should still land where they are chosen. A lookup table of exceptions is possible, but with only two of them the plain conditions are easier to read.

The rule itself does not move. Index 6 gives Manager_37 for any device, including 10035, because that check still comes first. Index 7 gives Manager_44 for 10035 and Manager_21 for every other device. Index 3 gives Manager_17 under both the present and the new code. No range check exists on the index today and I am not introducing one, since an unexpected index should keep producing the same key it does now.

The deviceID field stays, because OnClick passes it to RemoveHaveNewDevice. After this change that is its only reader, which is a healthier role for it: it remembers what the card shows and no longer feeds into how the card is drawn. A click before either init method has run still passes zero, so that remark in the field's comment remains true, but the part about who sets the field needs rewording. The warning on the label method about setting the field first becomes false and has to go.

A test should pin the label mapping for indexes 3, 6 and 7, with 7 tried both for device 10035 and for another ID, through both entry points. It should also check that the two layouts give the same name and label for one device, that exactly one of LockNode and UnlockNode is active after each call, and that switching a single card from locked to unlocked and back works. Reusing one card for 10035 straight after a different device is worth a case of its own, as that is where a stale ID would show.

@@ -3,7 +3,7 @@
  * a locked or an unlocked layout. On the unlocked path it also sets the background sprite and
  * passes the device ID to the product, profit and max-level child elements. OnAwake attached those
  * child elements to their bound views with this item as parent. Tapping the card only clears the
- * device's new mark.
+ * device's new mark. Both layouts fill the name and label through ShowDevice.
  */
 using ET;
 using Dortario.Framework;
@@ -13,8 +13,8 @@
     [UIViewBinding] uiUIActDeviceInfoItem ui;
 
     /// <summary>
-    /// Set by either init method. OnClick reads it, so a click before any init passes the default
-    /// zero.
+    /// Set by ShowDevice, which both init methods go through. Only OnClick reads it, so a click
+    /// before any init passes the default zero.
     /// </summary>
     private int deviceID;
 
@@ -22,6 +22,15 @@
     private UIActDeviceInfoProfitItem uiUIActDeviceInfoProfitItem = new UIActDeviceInfoProfitItem();
     private UIActDeviceInfoLvMaxProfitItem uiUIActDeviceInfoLvMaxProfitItem = new UIActDeviceInfoLvMaxProfitItem();
     private UIActDeviceInfoManagerItem uiUIActDeviceInfoManagerItem = new UIActDeviceInfoManagerItem();
+
+    /// <summary>
+    /// A table-name label is normally numbered by this offset plus the config device index. The
+    /// values below it mark the two exceptions that GetDeviceTableNameKey handles.
+    /// </summary>
+    private const int TableNameKeyOffset = 14;
+    private const int FixedLabelIndex = 6;
+    private const int SplitLabelIndex = 7;
+    private const int SplitLabelDeviceID = 10035;
 
     protected override async ETTask OnAwake()
     {
@@ -46,29 +55,12 @@
     /// </summary>
     public void InitLockView(int deviceID)
     {
-        this.deviceID = deviceID;
-
-        ui.txtDeviceName.SetTextID(DeviceCfgHelper.GetProductCfgByDeviceId(deviceID).Name());
-
-        int deviceIndex = DeviceCfgHelper.GetDeviceCfg(deviceID).DeviceIndex;
-        string deviceTableNameKey = GetDeviceTableNameKey(deviceIndex);
-        ui.txtDeviceTableName.SetTextID(deviceTableNameKey);
-
-        ui.LockNode.SetActive(true);
-        ui.UnlockNode.SetActive(false);
+        ShowDevice(deviceID, false);
     }
 
     public void InitView(int deviceID)
     {
-        this.deviceID = deviceID;
-
-        ui.txtDeviceName.SetTextID(DeviceCfgHelper.GetProductCfgByDeviceId(deviceID).Name());
-        int deviceIndex = DeviceCfgHelper.GetDeviceCfg(deviceID).DeviceIndex;
-        string deviceTableNameKey = GetDeviceTableNameKey(deviceIndex);
-        ui.txtDeviceTableName.SetTextID(deviceTableNameKey);
-
-        ui.LockNode.SetActive(false);
-        ui.UnlockNode.SetActive(true);
+        ShowDevice(deviceID, true);
 
         ui.bg.SetSpritePath(DeviceRenovateCfgHelper.GetDeviceBgPath(deviceID));
 
@@ -83,20 +75,37 @@
     }
 
     /// <summary>
-    /// Maps a config device index to a text key. Index 6 always gives Manager_37, and index 7 gives
-    /// Manager_44 only for device 10035. Every other case adds 14, so index 3 becomes Manager_17.
-    /// It reads the deviceID field, so callers must set that first.
+    /// Everything the locked and unlocked layouts have in common: the stored device ID, the name,
+    /// the table label and the choice of which node is active.
     /// </summary>
-    private string GetDeviceTableNameKey(int deviceIndex)
+    private void ShowDevice(int deviceID, bool isUnlocked)
     {
-        if (deviceIndex == 6)
+        this.deviceID = deviceID;
+
+        ui.txtDeviceName.SetTextID(DeviceCfgHelper.GetProductCfgByDeviceId(deviceID).Name());
+
+        int deviceIndex = DeviceCfgHelper.GetDeviceCfg(deviceID).DeviceIndex;
+        ui.txtDeviceTableName.SetTextID(GetDeviceTableNameKey(deviceID, deviceIndex));
+
+        ui.LockNode.SetActive(!isUnlocked);
+        ui.UnlockNode.SetActive(isUnlocked);
+    }
+
+    /// <summary>
+    /// Maps a device and its config index to a text key, using nothing but the arguments. Index 6
+    /// always gives Manager_37, and index 7 gives Manager_44 only for device 10035. Every other
+    /// case adds 14, so index 3 becomes Manager_17.
+    /// </summary>
+    private static string GetDeviceTableNameKey(int deviceID, int deviceIndex)
+    {
+        if (deviceIndex == FixedLabelIndex)
         {
             return "Manager_37";
         }
-        if (deviceIndex == 7 && deviceID == 10035)
+        if (deviceIndex == SplitLabelIndex && deviceID == SplitLabelDeviceID)
         {
             return "Manager_44";
         }
-        return $"Manager_{14 + deviceIndex}";
+        return $"Manager_{TableNameKeyOffset + deviceIndex}";
     }
 }
